The URI building code looks up attributed properties of the uri data type twice, with the same reflection steps written out for query parameters and for path parameters. The path side also keeps the order numbers in two collections that must agree. Have one place that decides which properties count, and simpler ordering, so the two sides cannot drift apart. Every resulting URI and the failure on duplicate orders must stay the same.

GetUriWithQueryParameters and GetFormattedUri both begin with the same work. Each takes typeof(TUriData), lists its public instance properties, keeps those for which IsDefined is true, and then goes through GetCustomAttributes() again with a type test and a cast to get the attribute that the filter has just confirmed. Only the attribute type differs. If someone changes the binding flags or the lookup in one method and forgets the other, path and query parameters follow different rules.

GetFormattedUri adds a second awkwardness. It stores each Order in the parameterOrders list and again as a key of parameterOrderPis, then sorts the list and looks every property up by number. The dictionary already holds all of that, so the list is redundant. I want a private generic helper, GetAttributedProperties, that yields each matching property paired with its attribute. The query method can loop over the pairs directly, and the path method can turn them into a dictionary keyed by Order and sort its entries.

It is tempting to drop the dictionary and call OrderBy on the pairs, but that would quietly accept two properties with the same Order and fill two positions from them. Today parameterOrderPis.Add throws ArgumentException in that case, and ToDictionary does so too, so I keep that step and adjust the comment that describes it. In the helper I take the first attribute from GetCustomAttributes<TAttribute>() rather than calling GetCustomAttribute<TAttribute>(), because the latter throws when several attributes match, while the present code takes the first. The helper also has to keep using typeof(TUriData) and not the runtime type, since switching could bring in properties of a derived class.

Take a type whose first declared property has Order 5 and value "b", and whose second has Order 2 and value "a". Now parameterOrders holds 5 and 2, sorting gives 2 and 5, and parameters becomes "a", "b". With the new lines the dictionary entries sort to keys 2 and 5, and parameters is again "a", "b". On the query side, a property whose value is null adds nothing to queryAttributes before or after, and the remaining values keep the order in which reflection returns the properties. A type without any UriParameterAttribute gives an empty orderedProperties, so the Count check still skips the formatting branch.

MessagesQuery gets its URI through GetUri, so its result must not move; the public methods keep their signatures, and the helper is private. Tests should pin down path properties declared out of order, a gap between Order numbers, a duplicate Order raising ArgumentException, and a null query value being left out. A test that passes a derived object through a base type argument would also be useful, because it fixes the choice of typeof(TUriData) in the one place that now makes it.

@@ -37,41 +37,44 @@
         }
         private Uri GetUriWithQueryParameters<TUriData>(TUriData uriData, Uri uri) where TUriData : IQueryUriData
         {
-            var uriDataType = typeof(TUriData);
             var queryAttributes = new List<string>();
-            foreach (var pi in uriDataType.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.IsDefined(typeof(QueryParameterAttribute))))
+            foreach (var property in GetAttributedProperties<TUriData, QueryParameterAttribute>())
             {
-                var attribute = (QueryParameterAttribute)pi.GetCustomAttributes().FirstOrDefault(a => a is QueryParameterAttribute);
-                var val = pi.GetValue(uriData);
+                var val = property.Value.GetValue(uriData);
                 if (val != null)
-                     queryAttributes.Add(attribute.GetValue(val));
+                     queryAttributes.Add(property.Key.GetValue(val));
             }
             // Without query values the base URI object is returned as is. Otherwise the result
             // looks like base?select=a&culture=en.
             return queryAttributes.Count > 0? new Uri($"{uri}?{string.Join("&",queryAttributes)}", UriKind.Relative): uri;
         }
+        // Yields each public instance property of TUriData that carries TAttribute, paired with
+        // its first such attribute.
+        private static IEnumerable<KeyValuePair<TAttribute, PropertyInfo>> GetAttributedProperties<TUriData, TAttribute>() where TAttribute : Attribute
+        {
+            foreach (var pi in typeof(TUriData).GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                var attribute = pi.GetCustomAttributes<TAttribute>().FirstOrDefault();
+                if (attribute != null)
+                    yield return new KeyValuePair<TAttribute, PropertyInfo>(attribute, pi);
+            }
+        }
         private Uri GetFormattedUri<TUriData>(TUriData uriData) where TUriData : IQueryUriData
         {
-            var uriDataType = typeof(TUriData);
-            var parameterOrders = new List<int>();
-            var parameterOrderPis = new Dictionary<int, PropertyInfo>();
-
-            foreach (var pi in uriDataType.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.IsDefined(typeof(UriParameterAttribute))))
-            {
-                var attribute = (UriParameterAttribute)pi.GetCustomAttributes().FirstOrDefault(a => a is UriParameterAttribute);
-                parameterOrders.Add(attribute.Order);
-                // Two properties with the same Order make Add throw ArgumentException.
-                parameterOrderPis.Add(attribute.Order, pi);
-            }
-            if (parameterOrders.Count > 0)
+            // Two properties with the same Order make ToDictionary throw ArgumentException.
+            var orderedProperties = GetAttributedProperties<TUriData, UriParameterAttribute>()
+                .ToDictionary(p => p.Key.Order, p => p.Value)
+                .OrderBy(p => p.Key)
+                .ToList();
+            if (orderedProperties.Count > 0)
             {
                 List<String> parameters = new List<string>();
                 // Positions come from the sorted order, not from the Order numbers themselves, so
                 // Orders 2 and 5 fill {0} and {1}. Values are converted with the invariant
                 // culture, and a null value becomes an empty string.
-                foreach (var order in parameterOrders.OrderBy(o => o))
+                foreach (var property in orderedProperties)
                 {
-                    parameters.Add(Convert.ToString(parameterOrderPis[order].GetValue(uriData), CultureInfo.InvariantCulture));
+                    parameters.Add(Convert.ToString(property.Value.GetValue(uriData), CultureInfo.InvariantCulture));
                 
                 }
                 string s = uriData.Query.BaseUri.ToString();
